The scroll view claims to support vertical scrolling, but fixed-step paging and the centre callback only work horizontally. In vertical mode with fixed steps, a release rounds the view's x to the step grid instead of its y. The view can shift sideways and never settles on a step. The centre callback fires every frame with an unsnapped y. Every part of the component (dragging, flinging, bounds, paging, callback) should follow the configured scroll direction. Vertical paged lists need to behave like horizontal ones. Horizontal behaviour must stay exactly as it is today.

The component has two orientations, chosen by `type`, and most of the code tries to respect that. The drag in Update multiplies the wanted position by GetDirection, so the cross axis is held at zero. The drag clamp has separate horizontal and vertical branches. MoveAdd has one block guarded by `GetDirection().x == 1` and another by `GetDirection().y == 1`. GetPositionInBound branches on `type`, and the MoveTo clamp checks both direction components. Each of these places writes the x and y versions out by hand, and the two copies mirror each other line for line.

The step logic never got a vertical copy. In OnUp, when `fixedStep` is true, the target is the viewport's world position moved one `distanceStep` along the flick. Then `posEnd.x = Mathf.RoundToInt(posEnd.x / distanceStep) * distanceStep` runs unconditionally. In MoveTo the value passed to onLookCenter is built the same way and also rounds only `pos.x`. In vertical mode this is wrong in two ways. The axis the user scrolls along is never rounded, so a flick ends at an arbitrary y. The axis that should stay put is rounded, and that can move the view sideways.

Here is a concrete case in vertical mode. Take `distanceStep` 2, a viewport parent at world x 0.7, and the viewport at world y 3.1 with local x 0, because the drag holds the cross axis at zero. The user flicks downward by more than about 0.45 units. The direction then has x zeroed, so its normalized form is (0, -1) and posEnd becomes (0.7, 1.1). Rounding x gives `RoundToInt(0.35) * 2`, which is 0. MoveTo subtracts the parent's world position, so the end is local x -0.7, with a y that was never snapped. The view slides 0.7 units sideways and stops between steps. With a grid on y, the same flick should keep x at 0.7 (local 0) and give `RoundToInt(0.55) * 2`, which is 2.

The callback has the same flaw. With `distanceStep` 2, the docs promise a snapped value that changes only when the view crosses a half-step. In vertical mode, MoveTo's `pos` keeps the raw y, and x is local 0 rounded to 0. So `pos != posCenter` holds on nearly every frame of an ease, and onLookCenter fires once per frame with positions like 2.87, 2.91 and so on. The map screen subscribes OnCenter to onLookCenter and drives the view through MoveToPosition. A vertical setup of that kind would get a flood of calls instead of one per step.

The narrow fix would be one more `if (type == TypeScroll.horizoltal)` pair in OnUp and another in MoveTo. That would be a fifth and sixth copy of the same x/y mirroring. It would also leave the class with two styles: GetDirection products in some places, `type` checks in others, and separate left/right/top/bottom locals in the rest. The reason vertical paging was missed is exactly that every axis-sensitive line had to be written twice. I would rather give the class one notion of "the scroll axis" and express every axis-sensitive rule through it. Then the step rounding cannot be written for x alone by accident.

The core is a small set of private helpers next to GetDirection. GetAxis reads x in horizoltal mode and y in vertical mode. SetAxis writes the matching component and returns the vector. GetMinLimit and GetMaxLimit return the world limits on the scroll axis: GetRight or GetTop for the first, GetLeft or GetBottom for the second. This matches how the existing clamps already treat right and top as the lower bound. GetLocalLimits does the two InverseTransformPoint calls that Update and MoveTo each perform today, and returns the same pair in the parent's space. SnapToStep is the existing rounding expression, `Mathf.RoundToInt(value / distanceStep) * distanceStep`, moved into one place.

Once those exist, the two real fixes are short. OnUp rounds the scroll axis of posEnd with SnapToStep and leaves the cross axis as it came from the viewport's world position. In vertical mode that means x stays at the parent's x, so after MoveTo subtracts the parent position, local x stays at 0. MoveTo builds the callback position with SetAxis on the snapped scroll axis of `mediate`, leaving the other component untouched. In horizontal mode, both new expressions round x exactly as before and pass y through as before.

The other axis-sensitive places move onto the helpers without changing behaviour, and I check each for exact equivalence. In Update, `left` was leftBottom.x and `right` was rightTop.x, with the vertical branch using rightTop.y and leftBottom.y. GetLocalLimits returns GetAxis(rightTop) as min and GetAxis(leftBottom) as max, so the pair is identical per mode. The overshoot test `axis < min || axis > max` matches both old conditions, and the clamp keeps the original order: Max with min first, then Min with max. The order matters when the content is narrower than the area and min exceeds max. The old drag clamp then ends on the smaller limit, and so does the new one.

MoveTo's clamp used the opposite order, Min against leftBottom and then Max against rightTop, so its degenerate case ends on the larger limit. I keep that order there, Min with max then Max with min, so neither place changes what it does when the limits cross. GetPositionInBound likewise keeps Max with the lower world limit and then Min with the upper one, returning the position with only the scroll axis touched. The old code also touched only one axis.

MoveAdd needs the most care because its branches have side effects. In the overshoot branch without lockBound, the old code tested the viewport's current world position, not `pos`, against GetLeft and then GetRight. Both tests run even after the first clears `exceeded`, since the outer check was already passed. I read the current axis value once and run both tests against it. That is equivalent: StartCoroutine runs MoveTo only up to its first yield, which is the WaitForSeconds, so nothing moves the viewport between the two tests. With lockBound, the old code clamped `pos.x` to GetLeft, wrote the position and zeroed speed, then tested the already clamped `pos.x` against GetRight. The new branch does the same on the scroll axis, re-reading GetAxis(pos) for the second test so the sequence is preserved.

Some edge cases stay as they are on purpose. A `distanceStep` of 0 divides by zero inside SnapToStep exactly as it did inline. Because the expression is unchanged, horizontal mode keeps producing the same value it produced before; I am not changing what an unconfigured step yields. The world-versus-local mismatch between OnUp, which rounds the world position, and MoveTo, which rounds the local one, also stays. Fixing that would move the grid for horizontal users whose parent is offset, and callers would notice. The 0.2 squared-length threshold, the easing speed of 5 on release, and the `10f * forceAmplitude` bounce speed are untouched.

The comments that describe axis handling need to follow the code. The drag clamp comment is restated in terms of min and max on the scroll axis. The OnUp comment says the scroll axis is rounded, x or y by mode, and keeps its 3.1 to 1.1 to 2 example. The MoveTo comment says the snapped value is the scroll axis and the other component passes through. The onLookCenter summary no longer says x is the snapped component. The new helpers get a short summary that says which component each mode uses.

For tests, I would pin down both orientations separately. In vertical mode with fixedStep, `distanceStep` 2 and a parent at world x 0.7, a strong downward release from world y 3.1 should end at local x 0 with world y at 2. A weak release under the threshold from y 2.9 should settle back to y 2. A MoveToPosition ease across y 3 in that mode should produce exactly one onLookCenter call with y 4 or 2, depending on direction, and none between. In horizontal mode, the same scenarios on x should give the same positions and callback values as the current code, including the clamped cases with lockBound on and off. The case of content narrower than the area is worth its own test for the drag clamp and the MoveTo clamp, because that is where the two clamp orders differ.

@@ -61,39 +61,25 @@
                 if (lockBound == true)
                 {
                     // The limits are world positions of the viewport, taken into its parent's
-                    // space, since pos is a local position.
-                    Vector3 leftBottom = viewPort.transform.parent.InverseTransformPoint(new Vector3(GetLeft(), GetBottom()));
-                    Vector3 rightTop = viewPort.transform.parent.InverseTransformPoint(new Vector3(GetRight(), GetTop()));
-                    float left = leftBottom.x;
-                    float right = rightTop.x;
-                    float top = rightTop.y;
-                    float bottom = leftBottom.y;
-                    if (type == TypeScroll.horizoltal)
+                    // space, since pos is a local position. min is the limit from GetRight in
+                    // horizontal mode or GetTop in vertical mode, and max the one from GetLeft or
+                    // GetBottom.
+                    float min, max;
+                    GetLocalLimits(out min, out max);
+                    float axis = GetAxis(pos);
+                    // Past a limit, the grab offset is reset to the current viewport, so
+                    // reversing the drag moves the view at once instead of first retracing the
+                    // overshoot.
+                    if (axis < min || axis > max)
                     {
-                        // Past a limit, the grab offset is reset to the current viewport, so
-                        // reversing the drag moves the view at once instead of first retracing the
-                        // overshoot.
-                        if (pos.x < right || pos.x > left)
-                        {
-                            touchCount = Input.touchCount;
-                            offsetPosition = mousePosition - viewPort.transform.localPosition;
-                        }
-                        // right is the smaller limit and left the larger, so Max then Min keep
-                        // pos.x in [right, left]: with limits -3 and 3, 4.2 becomes 3. Vertical
-                        // mode does the same with top as the smaller limit.
-                        pos.x = Mathf.Max(pos.x, right);
-                        pos.x = Mathf.Min(pos.x, left);
+                        touchCount = Input.touchCount;
+                        offsetPosition = mousePosition - viewPort.transform.localPosition;
                     }
-                    else
-                    {
-                        if (pos.y < top || pos.y > bottom)
-                        {
-                            touchCount = Input.touchCount;
-                            offsetPosition = mousePosition - viewPort.transform.localPosition;
-                        }
-                        pos.y = Mathf.Max(pos.y, top);
-                        pos.y = Mathf.Min(pos.y, bottom);
-                    }
+                    // min is the smaller limit and max the larger, so Max then Min keep the
+                    // scroll axis in [min, max]: with limits -3 and 3, 4.2 becomes 3.
+                    axis = Mathf.Max(axis, min);
+                    axis = Mathf.Min(axis, max);
+                    pos = SetAxis(pos, axis);
                 }
                 viewPort.transform.localPosition = pos;
             }
@@ -186,6 +172,48 @@
             // the result to keep only the scrolling axis.
             return new Vector2((int)type, 1 - (int)type);
         }
+        /// <summary>
+        /// The scroll axis is x in horizoltal mode and y in vertical mode. These helpers read and
+        /// write that axis so dragging, flinging, clamping and stepping all follow type.
+        /// </summary>
+        float GetAxis(Vector3 value)
+        {
+            return type == TypeScroll.horizoltal ? value.x : value.y;
+        }
+        Vector3 SetAxis(Vector3 value, float axis)
+        {
+            if (type == TypeScroll.horizoltal)
+                value.x = axis;
+            else
+                value.y = axis;
+            return value;
+        }
+        // The world limit on the scroll axis that the clamps treat as the lower one: GetRight in
+        // horizontal mode and GetTop in vertical mode.
+        float GetMinLimit()
+        {
+            return type == TypeScroll.horizoltal ? GetRight() : GetTop();
+        }
+        // The world limit on the scroll axis that the clamps treat as the upper one: GetLeft in
+        // horizontal mode and GetBottom in vertical mode.
+        float GetMaxLimit()
+        {
+            return type == TypeScroll.horizoltal ? GetLeft() : GetBottom();
+        }
+        // The same two limits on the scroll axis, taken into the viewport parent's space for use
+        // with local positions.
+        void GetLocalLimits(out float min, out float max)
+        {
+            Vector3 leftBottom = viewPort.transform.parent.InverseTransformPoint(new Vector3(GetLeft(), GetBottom()));
+            Vector3 rightTop = viewPort.transform.parent.InverseTransformPoint(new Vector3(GetRight(), GetTop()));
+            min = GetAxis(rightTop);
+            max = GetAxis(leftBottom);
+        }
+        // Rounds a value on the scroll axis to the nearest multiple of distanceStep.
+        float SnapToStep(float value)
+        {
+            return Mathf.RoundToInt(value / distanceStep) * distanceStep;
+        }
         [SerializeField] bool fixedStep = default;
         [SerializeField] float distanceStep = default;
         [HeaderAttribute("Object")]
@@ -214,12 +242,13 @@
                     Vector3 posEnd = viewPort.transform.position;
                     // A flick shorter than about 0.45 units (squared length under 0.2) only snaps
                     // back to the nearest step, while a longer one moves one distanceStep along
-                    // the flick before x is rounded to the grid. With distanceStep 2 and x at 3.1,
-                    // a leftward flick gives 1.1, which rounds to 2.
+                    // the flick before the scroll axis, x in horizontal mode and y in vertical
+                    // mode, is rounded to the grid and the other axis is left as it is. With
+                    // distanceStep 2 and x at 3.1, a leftward flick gives 1.1, which rounds to 2.
                     if (Vector3.SqrMagnitude(direction) < 0.2f)
                         direction = Vector3.zero;
                     posEnd += direction.normalized * distanceStep;
-                    posEnd.x = Mathf.RoundToInt(posEnd.x / distanceStep) * distanceStep;
+                    posEnd = SetAxis(posEnd, SnapToStep(GetAxis(posEnd)));
                     MoveToPosition(posEnd, 5, 0);
                 }
             }
@@ -228,21 +257,12 @@
         }
         public Vector3 GetPositionInBound(Vector3 position)
         {
-            float left = GetLeft();
-            float right = GetRight();
-            float top = GetTop();
-            float bottom = GetBottom();
-            if (type == TypeScroll.horizoltal)
-            {
-                position.x = Mathf.Max(position.x, right);
-                position.x = Mathf.Min(position.x, left);
-            }
-            else
-            {
-                position.y = Mathf.Max(position.y, top);
-                position.y = Mathf.Min(position.y, bottom);
-            }
-            return position;
+            // Only the scroll axis is clamped, Max with the lower limit and then Min with the
+            // upper one.
+            float axis = GetAxis(position);
+            axis = Mathf.Max(axis, GetMinLimit());
+            axis = Mathf.Min(axis, GetMaxLimit());
+            return SetAxis(position, axis);
         }
         /// <summary>
         /// The four limits are world positions for the viewport. With a content half-width of 5, an
@@ -282,82 +302,43 @@
                 Vector3 pos = viewPort.transform.position;
                 pos += direction * speed;
                 speed /= 1 + friction;
-                // Without lockBound the view may overshoot. On the first frame it is past a limit,
-                // a MoveTo back to that limit starts, and exceeded is cleared so this happens once
-                // per fling while the fling keeps moving alongside it.
+                // Without lockBound the view may overshoot. On the first frame it is past a limit
+                // on the scroll axis, a MoveTo back to that limit starts, and exceeded is cleared
+                // so this happens once per fling while the fling keeps moving alongside it.
                 if (lockBound == false)
                 {
                     if (exceeded)
                     {
-                        if (GetDirection().x == 1)
+                        float current = GetAxis(viewPort.transform.position);
+                        if (current > GetMaxLimit())
                         {
-                            if (viewPort.transform.position.x > GetLeft())
-                            {
-                                exceeded = false;
-                                Vector3 posEnd = viewPort.transform.position;
-                                posEnd.x = GetLeft();
-                                StartCoroutine(MoveTo(posEnd, 10f * forceAmplitude));
-                            }
-                            if (viewPort.transform.position.x < GetRight())
-                            {
-                                exceeded = false;
-                                Vector3 posEnd = viewPort.transform.position;
-                                posEnd.x = GetRight();
-                                StartCoroutine(MoveTo(posEnd, 10f * forceAmplitude));
-                            }
+                            exceeded = false;
+                            Vector3 posEnd = SetAxis(viewPort.transform.position, GetMaxLimit());
+                            StartCoroutine(MoveTo(posEnd, 10f * forceAmplitude));
                         }
-                        if (GetDirection().y == 1)
+                        if (current < GetMinLimit())
                         {
-                            if (viewPort.transform.position.y > GetBottom())
-                            {
-                                exceeded = false;
-                                Vector3 posEnd = viewPort.transform.position;
-                                posEnd.y = GetBottom();
-                                StartCoroutine(MoveTo(posEnd, 10f * forceAmplitude));
-                            }
-                            if (viewPort.transform.position.y < GetTop())
-                            {
-                                exceeded = false;
-                                Vector3 posEnd = viewPort.transform.position;
-                                posEnd.y = GetTop();
-                                StartCoroutine(MoveTo(posEnd, 10f * forceAmplitude));
-                            }
+                            exceeded = false;
+                            Vector3 posEnd = SetAxis(viewPort.transform.position, GetMinLimit());
+                            StartCoroutine(MoveTo(posEnd, 10f * forceAmplitude));
                         }
                     }
                 }
                 else
                 {
-                    // With lockBound the next position stops at the limit and speed is zeroed, so
-                    // the fling ends after this frame.
-                    if (GetDirection().x == 1)
+                    // With lockBound the next position stops at the limit on the scroll axis and
+                    // speed is zeroed, so the fling ends after this frame.
+                    if (GetAxis(pos) > GetMaxLimit())
                     {
-                        if (pos.x > GetLeft())
-                        {
-                            pos.x = GetLeft();
-                            viewPort.transform.position = pos;
-                            speed = 0;
-                        }
-                        if (pos.x < GetRight())
-                        {
-                            pos.x = GetRight();
-                            viewPort.transform.position = pos;
-                            speed = 0;
-                        }
+                        pos = SetAxis(pos, GetMaxLimit());
+                        viewPort.transform.position = pos;
+                        speed = 0;
                     }
-                    if (GetDirection().y == 1)
+                    if (GetAxis(pos) < GetMinLimit())
                     {
-                        if (pos.y > GetBottom())
-                        {
-                            pos.y = GetBottom();
-                            viewPort.transform.position = pos;
-                            speed = 0;
-                        }
-                        if (pos.y < GetTop())
-                        {
-                            pos.y = GetTop();
-                            viewPort.transform.position = pos;
-                            speed = 0;
-                        }
+                        pos = SetAxis(pos, GetMinLimit());
+                        viewPort.transform.position = pos;
+                        speed = 0;
                     }
                 }
                 viewPort.transform.position = pos;
@@ -372,8 +353,9 @@
             StartCoroutine(MoveTo(end, speed, timeDelay));
         }
         /// <summary>
-        /// MoveTo calls this with the viewport's local position, with x snapped to the distanceStep
-        /// grid, each time that snapped value changes.
+        /// MoveTo calls this with the viewport's local position, with the scroll axis (x in
+        /// horizontal mode, y in vertical mode) snapped to the distanceStep grid, each time that
+        /// snapped value changes.
         /// </summary>
         public Action<Vector3> onLookCenter { set; get; }
         Vector3 posCenter = default;
@@ -397,24 +379,20 @@
                 Vector3 mediate = Vector3.LerpUnclamped(viewPort.transform.localPosition, end, speed * Time.unscaledDeltaTime);
                 if (fixedStep == true)
                 {
-                    // mediate is local, so the world limits are taken into the parent's space.
-                    Vector3 leftBottom = viewPort.transform.parent.InverseTransformPoint(new Vector3(GetLeft(), GetBottom()));
-                    Vector3 rightTop = viewPort.transform.parent.InverseTransformPoint(new Vector3(GetRight(), GetTop()));
-                    if (GetDirection().x == 1)
-                    {
-                        mediate.x = Mathf.Min(mediate.x, leftBottom.x);
-                        mediate.x = Mathf.Max(mediate.x, rightTop.x);
-                    }
-                    if (GetDirection().y == 1)
-                    {
-                        mediate.y = Mathf.Min(mediate.y, leftBottom.y);
-                        mediate.y = Mathf.Max(mediate.y, rightTop.y);
-                    }
-                }
-                Vector3 pos = mediate;
-                // With distanceStep 2, an x of 2.9 snaps to 2 and 3.1 snaps to 4, so the callback
-                // fires as the view crosses 3.
-                pos.x = Mathf.RoundToInt(pos.x / distanceStep) * distanceStep;
+                    // mediate is local, so the world limits are taken into the parent's space,
+                    // and the scroll axis is clamped with Min against max and then Max against
+                    // min.
+                    float min, max;
+                    GetLocalLimits(out min, out max);
+                    float axis = GetAxis(mediate);
+                    axis = Mathf.Min(axis, max);
+                    axis = Mathf.Max(axis, min);
+                    mediate = SetAxis(mediate, axis);
+                }
+                // With distanceStep 2, a scroll axis value of 2.9 snaps to 2 and 3.1 snaps to 4,
+                // so the callback fires as the view crosses 3. The other axis passes through
+                // unchanged.
+                Vector3 pos = SetAxis(mediate, SnapToStep(GetAxis(mediate)));
                 if (pos != posCenter)
                 {
                     posCenter = pos;
